Once a workplace is set up, only the processing file path of the chosen configuration is kept in the settings, and the configuration list offers no way back from that path to its entries. Make it possible to ask which available configurations a saved path may stand for, including when several share one file, and get the catch-all entry when none fits. The existing list of choices must stay as it is.

GetOneCConfigurations answers one question: which entries can be offered for an instance. It keeps an entry when its MainFilePath is empty or the file exists under the instance's processing folder. The opposite question has no answer here. The connection settings form writes SelectedOneCConfig.MainFilePath into the OneCProcessingFileName setting, so what survives a session is a path and not a Name. Anyone who wants to show the earlier choice again has to write the search by hand, and the entries make that easy to get wrong.

The first trap is that a path does not identify one entry. The entries with settings files roznica22.xml and ut112.xml both carry "(8.3) Магазин 15 - главная (управляемые формы).epf". A lookup that returned a single object would silently prefer whichever comes first. I therefore return a list: one item means the choice is certain, more than one means the caller has to let the user decide by Name. The second trap is letter case. The same file name is also spelled with a capital "Главная" in the list, and on Windows both spellings open the same file. An exact comparison would lose that entry, so I compare with StringComparison.OrdinalIgnoreCase and note the reason next to the entries.

I considered correcting the spelling so that all the paths agree, but that string goes into saved settings, and changing it to suit a search is a poor trade. Saving Name as well would settle the ambiguity, but it belongs to the form and would not help workplaces that are already configured. Building FindByMainFilePath on top of GetOneCConfigurations keeps the availability rule in one place, and an entry whose file has gone from the instance is not suggested.

Take the saved path above, with the file present. Today the only call available returns every offered entry, whatever was saved. The new method returns the roznica22.xml entry, then the ut112.xml entry, then any entry that differs only in case, in list order. Now take "my.epf", a path that no entry has: the comparison finds nothing and the result is the entry with an empty MainFilePath, which is what a user's own processing file amounts to. An empty string matches that entry directly, and null reaches it through the fallback, so a workplace with nothing saved needs no separate branch.

GetOneCConfigurations keeps its condition and its order, so the form and the connection info code get the same list as before. The items returned by the lookup are the same shared objects, so they compare equal by reference to those in the offered list, which suits preselecting one in a control. A test should pin down the shared path returning both entries in order, a path in different case giving the same result, a known path whose file is missing falling back to the catch-all, and null doing the same.

@@ -30,7 +30,8 @@
 			allConfigs = new List<OneCConfiguration>();
 
 			// Several entries share the same processing file or the same settings file, so neither
-			// field is a unique key; only Name tells entries apart.
+			// field is a unique key; only Name tells entries apart. The same processing file is also
+			// spelled both "главная" and "Главная" below, so paths must be compared ignoring case.
 			allConfigs.Add(new OneCConfiguration() { Name = "«1С:Розница 2.2»", MainFilePath = "(8.3) Магазин 15 - главная (управляемые формы).epf", SettingsFile = "roznica22.xml" });
 
 			allConfigs.Add(new OneCConfiguration() { Name = "«1С:Управление торговлей 11.2»", MainFilePath = "(8.3) Магазин 15 - главная (управляемые формы).epf", SettingsFile = "ut112.xml" });
@@ -67,5 +68,28 @@
 			string dir = Path.Combine(ai.Folder, "Обработки 1С");
 			return allConfigs.Where(i => String.IsNullOrEmpty(i.MainFilePath) || File.Exists(Path.Combine(dir, i.MainFilePath))).ToList();
 		}
+
+		/// <summary>
+		/// Finds the entries available for the instance that a saved MainFilePath may stand for.
+		/// Several entries can share one processing file, so the result may hold more than one item,
+		/// in the same order as GetOneCConfigurations; the caller then has to choose by Name.
+		/// When no entry has this path, the result holds the catch-all entry.
+		/// </summary>
+		public static List<OneCConfiguration> FindByMainFilePath(AppInstance ai, string mainFilePath)
+		{
+			List<OneCConfiguration> available = GetOneCConfigurations(ai);
+
+			// An empty path matches the catch-all entry here by itself.
+			List<OneCConfiguration> matches = available
+				.Where(i => String.Equals(i.MainFilePath, mainFilePath, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			if (matches.Count > 0)
+				return matches;
+
+			// The path is null, belongs to a file of the user's own, or its file is no longer in
+			// the instance folder.
+			return available.Where(i => String.IsNullOrEmpty(i.MainFilePath)).ToList();
+		}
 	}
 }
